When the bound value turns true while the quest list is scrolled down, the jump to the reward step is silently dropped. If the player then scrolls back up, nothing happens, so the wizard never points at the reward although it is now in view. Let a designer choose, per component in the inspector, that such a jump is held until the list is back near its top and then carried out. It should be abandoned if the target wizard stops being the active one meanwhile. Existing prefabs must behave as they do now unless the choice is switched on.

The helper decides on a step once per value. WaitForWizard gives the target wizard up to two frames to become active and, if it does, runs MakeCall a single time. For a true value, MakeCall asks VirtualController for its first index and returns if that is above 1. Nothing remembers that a reward call was wanted, so the scroll position at that one moment decides whether the player is ever led to the reward.

The check itself is sensible: presumably the reward step points at something near the start of the list, and pointing at it while it is scrolled away would look wrong. What is missing is a second chance. The coroutine is the natural place for that, because it already waits for one precondition before MakeCall, and the scroll position is simply another. Waiting inside MakeCall would mean turning it into a coroutine too, and scrolling the list from here would take control away from the player.

I want this to be opt-in. Some layouts may rely on the jump being dropped, and a step forced long after the value changed is something a caller would notice. A public bool in the style of the other inspector fields, named DelayRewardUntilTop, defaults to false, so prefabs that have never stored it keep the present result. With it off, the coroutine goes straight to MakeCall, where the index check still turns the call away.

Take a true value with the target wizard active at an ordinary step and a first index of 4. Today MakeCall sees 4 > 1 and returns, and later scrolling changes nothing. With the option on, the coroutine yields a frame at a time while the index is 4, then 3, then 2; once it reads 1, MakeCall runs, its own check passes and the Reward step is forced. If the index is already 0 or 1 when the wizard is found, the loop body never runs and the call happens in the same frame as before.

A false value must not be held up, since it never looks at the list: it may lead to TutorialCompleted, to closing the popup or to Recommended. So the wait applies only when the value is true and the option is set. A false value with a first index of 4 reaches MakeCall immediately either way.

This wait has no frame limit, unlike the one for the wizard, because a player may take any amount of time to scroll. It therefore needs another way out. After every yielded frame I check that the target wizard is still the active one, and stop if it is not; otherwise a reward step could be forced on a different wizard. That is the same condition the first loop tests in negated form, so I move it into one small method used by both. The index comparison gets a method as well, so the wait and MakeCall cannot drift apart on what counts as near the top.

The longer life of the coroutine matters for cleanup. The header says a changed value restarts WaitForWizard and that Unbind stops it before clearing the properties, so a pending reward call should go away in both cases without further work. If the wizard reaches TutorialCompleted during the wait, MakeCall still returns first thing, so a finished tutorial is not pulled back. The header comment and the comment by the index check have to mention the new wait, as they would otherwise describe only half of the behaviour.

A test should pin down the default first: true value, index 4, then index 0, and no forced step. With the option on, the same sequence should give exactly one forced call, to Reward, and only after the index drops to 1 or below. Two more cases are worth having: switching to another wizard while the list is still at 4, which must leave no later call behind, and a false value at index 4, which must act without waiting for the list.

@@ -4,6 +4,8 @@
  * calls MakeCall. MakeCall picks the step from the bound value and the two properties resolved in
  * Bind from the paths added in RegisterPaths. Unbind stops the coroutine before clearing those
  * properties.
+ * With DelayRewardUntilTop set, WaitForWizard also holds a true value back until the virtual layout
+ * is scrolled near its top, and drops the call if the target wizard stops being active meanwhile.
  */
 using System.Collections;
 using BooleanBinding = Assets.Views.Common.Binding.UI.NguiBooleanBinding;
@@ -39,6 +41,14 @@
         public int Recommended;
         [WizardEnumsHelpers.WizardStepIdAsInt]
         public int Reward;
+
+        /// <summary>
+        /// When set, a reward call made while the list is scrolled down waits for the list to come
+        /// back near its top. When not set, such a call is dropped.
+        /// </summary>
+        [Space(2)] [Header("Reward call")]
+        [Tooltip("Hold the reward step until the list is scrolled back near its top")]
+        public bool DelayRewardUntilTop;
 
         private Coroutine _coroutine;
         private Property<bool> _propertyForRecommended;
@@ -91,7 +101,7 @@
         private IEnumerator WaitForWizard(bool value)
         {
             var count = 0;
-            while (!SingletonBehavior<WizardManager>.Instance.HasActiveWizard || SingletonBehavior<WizardManager>.Instance.ActiveWizardId != TargetWizard)
+            while (!IsTargetWizardActive())
             {
                 // Trace: first failed check makes count 1 and waits a frame, the second makes it 2
                 // and waits, the third makes it 3 and stops.
@@ -103,7 +113,29 @@
                 yield return null;
             }
 
+            if (value && DelayRewardUntilTop)
+            {
+                // The player may scroll back at any time, so this wait has no frame limit. It ends
+                // without a call once the target wizard is no longer the active one.
+                while (IsScrolledFromTop())
+                {
+                    yield return null;
+                    if (!IsTargetWizardActive()) yield break;
+                }
+            }
+
             MakeCall(value);
+        }
+
+        private bool IsTargetWizardActive()
+        {
+            var manager = SingletonBehavior<WizardManager>.Instance;
+            return manager.HasActiveWizard && manager.ActiveWizardId == TargetWizard;
+        }
+
+        private bool IsScrolledFromTop()
+        {
+            return VirtualController.GetFirstIndex() > 1;
         }
 
         private void MakeCall(bool value)
@@ -124,7 +156,8 @@
             { SingletonBehavior<WizardManager>.Instance.Popup.CloseSync(); return; }
 
             // For a true value, nothing happens while the virtual layout's first index is above 1.
-            if (value && VirtualController.GetFirstIndex() > 1) return;
+            // With DelayRewardUntilTop set, WaitForWizard has already waited for that to pass.
+            if (value && IsScrolledFromTop()) return;
 
             // A false value goes to Recommended and a true value goes to Reward.
             SingletonBehavior<WizardManager>.Instance.MakeForceStepCall(!value ? Recommended : Reward, true);
